The auto trendlines indicator spells out the same work twice, once for the top line and once for the bottom line, both when it reports trace values and when it paints on the overlay. The rule that swaps the two colour settings under ShouldInvert is written out four times. A correction to one copy can easily miss the others, and reported colours could then disagree with painted ones. Each shared rule should live in one place. Trace values, colours, pen widths, dash styles and recorded hit-test segments must all stay exactly as they are today.

The indicator handles two lines, and each is described by a start x, a start price and a slope. GetTraceValues and the overlay drawing both deal with the top line first and the bottom line second, and in each method the second block is nearly a copy of the first. What really varies is which three numbers are read and which colour parameter applies. Everything else is the same arithmetic and the same calls, except that the bottom line's pen width goes through highlightwidth.

The most fragile repetition is the choice of parameter. With ShouldInvert set, the top line takes its settings from ID_ColorThickBot and the bottom line takes them from ID_ColorThickTop. That conditional appears twice for reporting and twice for painting. If somebody changed it in one method only, the trace colour would no longer match the line on the chart, and nothing in the code would reveal the mismatch.

I want the swap to have one definition per line. Two private read-only properties, TopLineParam and BottomLineParam, express it next to the start and slope fields. They read ShouldInvert and ParamValues on every access, exactly as the inline conditionals do, so a change to a setting is picked up at the same moment as before. Copying the chosen parameter into a field during a recalculation would be worse, because a colour or inversion change could then leave a stale value behind.

For trace values, a small TraceOnLine method takes the x coordinate, the start, the slope and the parameter, and it returns one TraceValue. It holds the price formula and the rule that scan output is always black. The checks for whether a line exists and whether XCoord has reached its start stay in GetTraceValues. They decide whether an element enters the result at all, so they belong beside the list and the null return for an empty one.

Suppose the top line starts at x 70 with price 110 and slope -0.5, and the bottom line starts at x 60 with price 90 and slope 0.25. For XCoord 90, the present lines compute 110 + -0.5 * 20, which is 100, and 90 + 0.25 * 30, which is 97.5. They return those two values with the top one first. Under the new lines the same operands reach the same expression in TraceOnLine, so the result is again 100 followed by 97.5.

The boundaries keep their meaning too. For XCoord 65 the top line is skipped because 65 is less than 70, and only the bottom line contributes, with 91.25. At exactly 70 the comparison is inclusive, so the top line reports its start price of 110. A start x of -1 still means that there is no line. None of those conditions moves or changes, and the order of the two R.Add calls stays the same.

Painting is where most of the repeated text sits. Each block converts the start to pixels, extrapolates the price to XAxis.Maximum, converts that end as well, sets the dash style, draws, and stores a Line built from the four pixel coordinates. I move that sequence into DrawLineToAxisEnd. Drawing and recording belong together there, because the stored segment has to describe what was actually painted. With an axis maximum of 120, the top line from the example ends at price 85 in both forms, and the recorded coordinates come from the same conversions.

The two painting blocks are not perfect copies, and this is the trap in the whole job. The top line passes ParamInfo.ExtraIntValue straight to Paintbox.Pen, while the bottom line passes highlightwidth(ParamInfo.ExtraIntValue). That may be an oversight or it may be deliberate, but aligning the two could change how a line looks, and this work must not do that. I therefore leave pen creation in the two callers, where the difference stays in plain sight, and a comment points it out.

The alternative is to hand the whole block to the helper with a flag that selects the width rule. That would save another line or two, but it would hide an odd difference behind a boolean argument. Passing a finished pen and its DashStyle keeps the helper free of such a choice. The start and slope fields also remain as they are. Wrapping them in a new type would reach into the code that fills them, which is more than this duplication calls for.

One ordering detail does change: the pen is obtained before the pixel coordinates are calculated, whereas today it is obtained afterwards. The axis conversions and Paintbox.Pen are probably independent, so I expect no visible effect. The order that matters more is preserved. The top line is styled and drawn before the bottom line asks for its pen, so even if Paintbox hands out a shared pen, the second request cannot disturb the first line. The pen is also still requested only when the line exists and its start is strictly less than the axis maximum.

The program registers this indicator through typeof(Ind_AutoTrendlines), so the class name has to stay, and it does. All the new members are private, and the signatures of the public overrides do not move. The comments need some care as well. The remark about ShouldInvert belongs with the two properties, the remark about black scan output belongs with TraceOnLine, and the explanation of the extrapolated end goes to the drawing helper.

A test should pin the trace results for both lines at, before and after their starts, with ShouldInvert off and on, and it should check that scan output is black in either state. For painting, a useful check uses different thickness and dash settings for the two parameters and confirms that inversion swaps colour, width and dash style together. It should also confirm that highlightwidth affects only the bottom line, and that a line starting exactly at XAxis.Maximum is not drawn.

@@ -159,22 +159,21 @@
 			var R = new List<TraceValue>();
 
 			if (UpperStartX != -1 && XCoord >= UpperStartX)
-			{
-				// With ShouldInvert the top line takes the bottom line's colour setting and the
-				// bottom line the top's; scan output always uses black.
-				var Params = ShouldInvert ? ParamValues[ID_ColorThickBot] : ParamValues[ID_ColorThickTop];
-				R.Add(new TraceValue(UpperStartY + UpperSlope * (XCoord - UpperStartX),
-					IsForScan ? System.Drawing.Color.Black : Params.ColorValue.GetColor(Parent.ColorSetID)));
-			}
+				R.Add(TraceOnLine(XCoord, UpperStartX, UpperStartY, UpperSlope, TopLineParam));
 			if (LowerStartX != -1 && XCoord >= LowerStartX)
-			{
-				var Params = ShouldInvert ? ParamValues[ID_ColorThickTop] : ParamValues[ID_ColorThickBot];
-				R.Add(new TraceValue(LowerStartY + LowerSlope * (XCoord - LowerStartX),
-					IsForScan ? System.Drawing.Color.Black : Params.ColorValue.GetColor(Parent.ColorSetID)));
-			}
+				R.Add(TraceOnLine(XCoord, LowerStartX, LowerStartY, LowerSlope, BottomLineParam));
 			if (R.Count == 0)
 				return null;
 			return R.ToArray();
+		}
+
+		/// <summary>
+		/// Price of one line at XCoord in that line's colour; scan output always uses black.
+		/// </summary>
+		private TraceValue TraceOnLine(Double XCoord, Double startX, Double startY, Double slope, ParVal lineParam)
+		{
+			return new TraceValue(startY + slope * (XCoord - startX),
+				IsForScan ? System.Drawing.Color.Black : lineParam.ColorValue.GetColor(Parent.ColorSetID));
 		}
 
 		public override Boolean Detect(Indicator.Layer layer, List<Series> series, Int32 x, Int32 y)
@@ -216,42 +215,42 @@
 				ParamValues[100006].BooleanValue)
 				return;
 
-			// A line is painted only if it exists and starts left of the axis maximum. Its end
-			// price is extrapolated by the slope to that maximum, and both ends are converted from
-			// chart values to pixels.
+			// A line is painted only if it exists and starts left of the axis maximum.
 			if (UpperStartX != -1 && UpperStartX < XAxis.Maximum)
 			{
-				int xStart = XAxis.CalcXPosValue(UpperStartX);
-				int yStart = YAxis.CalcYPosValue(UpperStartY);
-
-				int xEnd = XAxis.CalcXPosValue(XAxis.Maximum);
-				int yEnd = YAxis.CalcYPosValue(UpperStartY + UpperSlope * (XAxis.Maximum - UpperStartX));
-
-				var ParamInfo = ShouldInvert ? ParamValues[ID_ColorThickBot] : ParamValues[ID_ColorThickTop];
+				var ParamInfo = TopLineParam;
 				// Highlighted lines use the selection colour. The pen width comes from
-				// ExtraIntValue and the dash style from the parameter's third value.
+				// ExtraIntValue, which only the bottom line passes through highlightwidth, and the
+				// dash style from the parameter's third value.
 				System.Drawing.Pen drawPen = Paintbox.Pen(UseColorHighlight ? SettingsSelectedColor : ParamInfo.ColorValue.GetColor(Parent.ColorSetID), ParamInfo.ExtraIntValue);
-				MTUtil.SetLineStyle(drawPen, (DashStyle)ParamInfo.Values[2].Int);
-				g.DrawLine(drawPen, xStart, yStart, xEnd, yEnd);
-
-				Lines.Add(new Line(xStart, yStart, xEnd, yEnd));
+				DrawLineToAxisEnd(g, drawPen, (DashStyle)ParamInfo.Values[2].Int, UpperStartX, UpperStartY, UpperSlope);
 			}
 
 			if (LowerStartX != -1 && LowerStartX < XAxis.Maximum)
 			{
-				int xStart = XAxis.CalcXPosValue(LowerStartX);
-				int yStart = YAxis.CalcYPosValue(LowerStartY);
-
-				int xEnd = XAxis.CalcXPosValue(XAxis.Maximum);
-				int yEnd = YAxis.CalcYPosValue(LowerStartY + LowerSlope * (XAxis.Maximum - LowerStartX));
-
-				var ParamInfo = ShouldInvert ? ParamValues[ID_ColorThickTop] : ParamValues[ID_ColorThickBot];
+				var ParamInfo = BottomLineParam;
 				System.Drawing.Pen drawPen = Paintbox.Pen(UseColorHighlight ? SettingsSelectedColor : ParamInfo.ColorValue.GetColor(Parent.ColorSetID), highlightwidth(ParamInfo.ExtraIntValue));
-				MTUtil.SetLineStyle(drawPen, (DashStyle)ParamInfo.Values[2].Int);
-				g.DrawLine(drawPen, xStart, yStart, xEnd, yEnd);
-
-				Lines.Add(new Line(xStart, yStart, xEnd, yEnd));
-			}
+				DrawLineToAxisEnd(g, drawPen, (DashStyle)ParamInfo.Values[2].Int, LowerStartX, LowerStartY, LowerSlope);
+			}
+		}
+
+		/// <summary>
+		/// Paints one line from its start to the x axis maximum, where its price is extrapolated by
+		/// the slope. Both ends are converted from chart values to pixels, and the painted segment
+		/// is recorded for Detect.
+		/// </summary>
+		private void DrawLineToAxisEnd(Graphics g, System.Drawing.Pen drawPen, DashStyle dashStyle, Double startX, Double startY, Double slope)
+		{
+			int xStart = XAxis.CalcXPosValue(startX);
+			int yStart = YAxis.CalcYPosValue(startY);
+
+			int xEnd = XAxis.CalcXPosValue(XAxis.Maximum);
+			int yEnd = YAxis.CalcYPosValue(startY + slope * (XAxis.Maximum - startX));
+
+			MTUtil.SetLineStyle(drawPen, dashStyle);
+			g.DrawLine(drawPen, xStart, yStart, xEnd, yEnd);
+
+			Lines.Add(new Line(xStart, yStart, xEnd, yEnd));
 		}
 
 		public override Int32 BarsNeededForAccurateValue()
@@ -272,6 +271,13 @@
 		/// </summary>
 		Double UpperStartX, UpperStartY, UpperSlope;
 		Double LowerStartX, LowerStartY, LowerSlope;
+
+		/// <summary>
+		/// Colour, thickness and style setting each line is shown with. With ShouldInvert the top
+		/// line takes the bottom line's setting and the bottom line the top's.
+		/// </summary>
+		private ParVal TopLineParam { get { return ShouldInvert ? ParamValues[ID_ColorThickBot] : ParamValues[ID_ColorThickTop]; } }
+		private ParVal BottomLineParam { get { return ShouldInvert ? ParamValues[ID_ColorThickTop] : ParamValues[ID_ColorThickBot]; } }
 
 		/// <summary>
 		/// Pass 0 collects swing lows into ResL and pass 1 swing highs into ResH, remembering where
